PolyZeroes can only report where a polynomial is zero. Curve code usually asks where the polynomial reaches a given value, and today it has to build a second coefficient array with that value subtracted first. Let callers state the value they are solving for, with the same interval rules and ordering. Calls that do not state one must compile and return exactly what they do now.

PolyZeroes takes its coefficients as a ReadOnlySpan and sums their absolute values into norm as they stand, then scales each one by 1.0 / norm into its own scratch buffer. Nothing in that path lets a caller say "solve for this value instead of zero". Anyone with that question must copy the coefficients, adjust the first one and pass the copy, although the method is about to make a working copy anyway.

Solving P(s) = level is the same as finding the zeros of P(s) - level, and the shift touches only the coefficient of degree zero. So I add a trailing optional parameter, level, defaulting to 0.0, and compute Poly[0] - level once. The higher coefficients are untouched, and the slope of the polynomial does not depend on level, so work on the derivative needs no knowledge of it. A separate public method that copies the coefficients and forwards them would also work, but it would only move the caller's extra copy in here.

The shifted constant has to be used in both places that read Poly[0], the norm and the normalization. Shifting only the normalized value would leave the norm describing a different polynomial. With Poly = {1000, 1} and level 1000, the unshifted norm is 1001, so the linear coefficient would shrink to roughly 0.001, while the shifted norm is 1 and it stays 1. That matters because leading coefficients are dropped by comparing their normalized size with tolerance. The -1 result also depends on it. With Poly = {5, 0}, deg 1, on the interval 0 to 1, the norm is 5 today; with level 5 it becomes 0, which is not above tolerance, so the method answers -1. That now means Poly equals level everywhere, and the summary has to say so.

For an ordinary case, take Poly = {1, 2}, deg 1, on the interval 0 to 1. The present lines give norm 3 and normalized values of 1/3 and 2/3, whose zero is at -0.5, outside the interval. With level 2 the constant becomes -1, the norm is again 3, and the normalized values are -1/3 and 2/3, whose zero is at 0.5. That is right, since 1 + 2·0.5 is 2.

Existing calls keep their meaning: subtracting 0.0 leaves a double as it was, and the sum and the scaling keep their order of operations, so the numbers are identical. The Bezier code calls this with a cubic on the closed interval 0 to 1 and passes the roots span last, which still compiles. Already built assemblies would need recompiling, because the method's signature grows. Tests should pin the 0.5 example, the -1 case for a constant equal to level, and a cubic solved with level against the same cubic with its constant shifted by hand, expecting equal counts and roots. A cubic solved with and without an explicit level of 0.0 should also match exactly.

@@ -200,26 +200,37 @@
         }
 
         /// <summary>
-        /// Writes the real roots of Poly in [a, b] into Roots, left to right, and returns their
-        /// count. a_closed and b_closed decide whether a root on an end counts. Returns -1 when the
-        /// coefficients are all negligible, meaning the polynomial is zero everywhere.
+        /// Writes the points of [a, b] where Poly equals level into Roots, left to right, and
+        /// returns their count. With the default level of 0 these are the real roots of Poly.
+        /// a_closed and b_closed decide whether a point on an end counts. Returns -1 when the
+        /// coefficients, with level taken off the constant one, are all negligible, meaning that
+        /// Poly equals level everywhere.
         /// </summary>
+        /// <param name="level">
+        /// Finite value to solve for. Example: Poly = {1, 2}, deg 1, level 2 on [0, 1] gives the
+        /// single point 0.5, because 1 + 2·0.5 = 2.
+        /// </param>
         public static int PolyZeroes(
             ReadOnlySpan<double> Poly, 
             int deg, 
             double a, bool a_closed,
             double b, bool b_closed, 
-            Span<double> Roots)
+            Span<double> Roots,
+            double level = 0.0)
         {
             int rootCount;
             int derivativeRootCount;
             int skipNext;
             double left, norm, right, fRight;
             right = fRight = 0.0;
-            norm = 0.0;
             double fLeft;
             double tolerance;
-            for (int i = 0; i < deg + 1; i++)
+            // Poly(s) = level has the same solutions as Poly(s) - level = 0. Only the constant
+            // coefficient moves, so the derivative does not depend on level.
+            double constant = Poly[0] - level;
+            // The norm is taken from the shifted polynomial, since that is the one being solved.
+            norm = Math.Abs(constant);
+            for (int i = 1; i < deg + 1; i++)
             {
                 norm += Math.Abs(Poly[i]);
             }
@@ -237,7 +248,8 @@
             Span<double> normalized = stackalloc double[bufferSize];
             Span<double> derivative = stackalloc double[bufferSize];
             Span<double> derivativeRoots = stackalloc double[bufferSize];
-            for (int j = 0; j < deg + 1; j++)
+            normalized[0] = 1.0 / norm * constant;
+            for (int j = 1; j < deg + 1; j++)
             {
                 normalized[j] = 1.0 / norm * Poly[j];
             }
